Initialize-EsxSettingsOrchestratorSpec takes Owner and OwnerData only when they are named on the command line. Someone holding a list of owners, say rows from a CSV file, has to write a loop, because piped objects are not accepted. Let both parameters also be filled from properties of the same names on piped objects, giving one spec per object. A value from one object must never count as given for the next, and a true null should count as not given. Command-line use stays as it is. A spec that fails validation still ends the command, so later objects are not processed.

Both parameters are declared with nothing but `Mandatory = false`, so neither takes pipeline input. If I pipe an object carrying `Owner` and `OwnerData` into the cmdlet, PowerShell finds no parameter that can receive it and reports a binding error for that object. The cmdlet does its work in ProcessRecord, which is the per-record hook, so the shape is already right for a stream of inputs. Only the binding is missing.

Binding by property name fits better than binding the whole object. There are two string parameters, and a bare piped string would be ambiguous between them. It would also probably be surprising to have any piped object turned into an owner through its string form. Property names match what `Import-Csv` or `Select-Object` produce, and they need no new parameter. An extra input-object parameter would mean a second route to the same two values and rules about which one wins. With property binding PowerShell already has that rule: a parameter named on the command line keeps its value, and only the unnamed one is taken from the record.

The attribute alone is not enough, because of the flags. Each setter currently sets its Specified flag to true whatever value it is handed, and nothing in the setter ever lowers it. For a pipeline-bound parameter, PowerShell puts the default back between records, and it does so by calling the same property setter. The default here is null, since the backing fields have no initialiser. The reset would therefore raise the flag instead of clearing it, and every record after the first would look as if it had supplied the value.

Take two records: the first has `Owner` "a" and `OwnerData` "x", the second has only `Owner` "b". Today both are refused at binding and no spec comes out. With the attribute and the old setters, the first record works, but before the second the setter for `OwnerData` receives null and leaves `_OwnerDataSpecified` true, so null is assigned to the model explicitly. With the flag computed as `value != null`, that same reset makes it false, and the second spec has `Owner` "b" with `OwnerData` left untouched. The plain call with `-Owner a` gives a true flag both before and after.

I considered clearing the flags at the end of ProcessRecord. That goes wrong twice. The reset runs after that point, just before the next record is bound, so it would raise the flag again. A value named on the command line is bound only once, so clearing its flag would drop it from every record but the first. With `-Owner a` and three piped rows of `OwnerData`, all three specs should carry "a". Tying the flag to the value handles both situations without ProcessRecord knowing where a value came from.

Null now means not given, which deserves a closer look. PowerShell passes `$null` through as null for a compiled cmdlet's string parameter, so `-Owner $null` arrives as null and no longer raises the flag. A piped property that exists but is an empty string should still raise the flag and be copied as an empty string. Only a true null, such as `[NullString]::Value`, is treated differently: it used to be assigned and is now skipped. On a newly created model that is probably the same result, though it depends on the model's own default.

The failure path keeps its behaviour. Each validation message is written as an error and then the bare ArgumentException ends the command. With several records that has a wider effect: specs already written stay written, the failing one is not, and the remaining input is never reached. I prefer that to continuing quietly, because callers already rely on the exception. The comment above the throw should say so, and the header and parameter summaries need to describe the pipeline route.

A test should pipe the two records above and check that the second spec has no `OwnerData`, then repeat them in reverse order. Another should combine `-Owner a` with several `OwnerData` rows and expect "a" on each spec. A third should check that `-Owner ""` still copies the empty string, and a fourth that calling with no parameters and no input behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Builds an EsxSettingsOrchestratorSpec from the optional Owner and OwnerData parameters and
- * writes it to the pipeline. Each setter raises a Specified flag, and ProcessRecord copies only
+ * writes it to the pipeline. Both can also come from properties of the same names on piped
+ * objects, and each piped object then gives one model. Each setter raises a Specified flag for
+ * any value but null and lowers it for null, and ProcessRecord copies only
  * flagged values into a new model. It then runs the model's Validate and either reports each
  * failure and throws, or emits the object.
  */
@@ -24,27 +26,40 @@
         private String _OwnerData;
         private Boolean _OwnerDataSpecified;
         /// <summary>
-        /// Both parameters are optional. With neither given, the model is created and validated
-        /// with nothing copied in, so whether that passes depends only on Validate.
+        /// Owner to copy into the model. Taken from the command line, or from the Owner property
+        /// of each piped object.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <remarks>
+        /// Both parameters are optional. With neither given and nothing piped in, the model is
+        /// created and validated with nothing copied in, so whether that passes depends only on
+        /// Validate. A parameter named on the command line applies to every piped object.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public String Owner {
             get {
                 return this._Owner;
             }
             set {
                 this._Owner = value;
-                this._OwnerSpecified = true;
+                // Between piped objects PowerShell restores the default, null, through this
+                // setter. That must lower the flag, or the next object would seem to have
+                // supplied a value of its own.
+                this._OwnerSpecified = value != null;
             }
         }
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Owner data to copy into the model. Taken from the command line, or from the OwnerData
+        /// property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public String OwnerData {
             get {
                 return this._OwnerData;
             }
             set {
                 this._OwnerData = value;
-                this._OwnerDataSpecified = true;
+                // Null is the restored default here too, see Owner.
+                this._OwnerDataSpecified = value != null;
             }
         }
         protected override void ProcessRecord()
@@ -63,7 +78,8 @@
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
                 }
                 // The bare ArgumentException turns the errors already written into a terminating
-                // error, so no object is written.
+                // error, so no object is written for this input. Piped objects that follow are
+                // not processed; models written for earlier ones stand.
                 throw new ArgumentException();
             }
             WriteObject(info);
